Each time a page of the filtered news grid is rebuilt, the reader loses their place: the highlighted news item, any other selected rows and the scroll position all fall back to the grid's defaults. This is annoying while reading or selecting several headlines.

After a rebuild, the same news items should still be current and selected, and the view should start at the same item, wherever those items now sit on the page. A reader at the top should stay at the top and see new headlines. Items no longer on the page are simply dropped. Trouble restoring the place must not make the page load fail.

`FillListViewFromDataSet` rebuilds the page by setting `m_DataGridViewNews.DataSource` to null, building a fresh table, and assigning that table as the data source at the end. Nothing around those two assignments reads where the reader was or puts it back. I take the grid to be a standard `DataGridView`, or something derived from it. Such a grid drops its bound rows when the source becomes null, and the current cell, the selected rows and the vertical scroll position go with them. After the second assignment it starts again from its defaults, which normally means the first row is current and the view is at the top.

That is reasonable when the reader moves to another page, because the rows really are different. It is a nuisance when the rebuilt page mostly holds the same items. The callers I know of pass a start and a last position together with `m_objDataSetNews`, so the same range can probably be filled again after the news set has changed or a setting has been applied. The method cannot tell a refresh from a page change, and I do not want it to need a new argument for that.

The way out is to let the news items decide. Before the grid is unbound I record the key of the current row, the keys of all selected rows, and the key of the first visible row. After the new table is bound I look those keys up among the new rows. If the page is the same, most keys are found and the place is restored. If it is another page, the keys are absent and the grid stays as binding left it, which is what happens today.

The obvious shortcut is to save row indexes instead of keys, and it is wrong for news. Suppose the keys on a page are N1, N2, N3, N4 and the reader is on N3 at index 2. Then N0 arrives and the page becomes N0, N1, N2, N3. A saved index of 2 would now highlight N2, a headline the reader did not choose. With the key, N3 is found at index 3 and becomes current. Under the present lines the grid would normally end up on N0 at index 0.

The key is read through the row's `DataBoundItem`, as a `DataRowView`, from the `sKey` field. I avoid reading a grid cell, because that would depend on which grid column holds the key and on how it is configured. If a row is not bound to a `DataRowView`, or its table has no `sKey` column, the key is null and the lookup finds nothing. This covers the first fill, when the grid may be empty or bound to something else, so no special case is needed there.

The timing of the capture matters. It has to happen before the data source becomes null, because afterwards there are no bound rows left to ask. The restore has to come after the new table is assigned, because only then do the new rows exist. By that point every change to the page table is finished, so a key found in the grid really is on display.

The scroll position needs one extra rule. If I always tied the view to the first visible key, a reader sitting at the top would have every new headline pushed just above the visible area, which defeats the purpose of a news grid. So I only record a top key when `FirstDisplayedScrollingRowIndex` is greater than 0. When it is 0, or -1 because nothing is displayed, the key stays null, and the restore treats null as an instruction to start at row 0.

For example, a reader has scrolled so that N5 is the first visible row at index 4, and one new item arrives at the front. The present lines show the page from its first row again. The new lines find N5 at index 5 and scroll there, so the text under the reader's eyes does not move, provided the page has enough rows below to allow it. If N5 has left the page, the top key is not null but the lookup gives -1, and the scroll position is left alone.

The order inside the restore follows from how the control behaves. Assigning `CurrentCell` scrolls that cell into view and resets the selection, so it must come first. The selected rows follow, and the scroll position comes last so that it has the final word. If the current row was outside the visible area before the rebuild, it is outside it again afterwards, which is what keeping the place means. I also keep the column index of the current cell, and skip the assignment if that column is hidden or no longer exists, since a hidden cell cannot be made current.

Multiple selection needs some care as well. Binding normally selects a default row, and if I only added the remembered rows, that default could stay highlighted beside them. So `ClearSelection` is called once, as soon as the first remembered row is found, and the found rows are then selected. If none of them is on the page, the selection is not cleared and the grid keeps the one it already has. In a cell selection mode `SelectedRows` is empty, so only the current cell is restored there.

Failure handling should not follow the enclosing method blindly. Its catch block logs the message and returns -1, which tells the caller that the page failed. By the time the place is restored the page is already bound and correct, so reporting a failure over a highlight would be misleading. The restore therefore has its own try and catch, logs with the same `CErrorLog.WriteLog` call and error level, and lets the method go on as before. I also check `DisplayedRowCount(true)` before scrolling, because a grid with no room for rows refuses a scroll index, and a small or minimised window should not fill the error log.

One side effect deserves a check. Moving the current cell and selecting rows raise the grid's usual selection events, and they can fire a few more times per rebuild than they do now. Binding already causes such events for the default row, so handlers probably cope, but any handler on `m_DataGridViewNews` that does expensive work on a selection change should be looked at. If other code clears the selection after the fill, it still has the last word.

I keep the state in locals handed between two helpers rather than in new fields, because it is only meaningful between the unbinding and the rebinding in a single call. The keys of the selected rows go in a `List<string>`, which needs the `System.Collections.Generic` import. The lookup is a plain loop over the grid's rows. The grid holds a single page, so an index structure would gain nothing, and walking the grid rows gives the row index that the control wants, even if the grid shows them in another order.

A test should fill a page, make one item current, select two others, and then fill again from a source with one extra item in front. It should assert that the same keys are current and selected at their shifted indexes. A second case should scroll down and check that the first visible key is unchanged, and a third should stay at the top and check that the new item is visible. A last case should fill a range with none of the old keys and confirm that the grid looks freshly bound and that the method still returns 0.

@@ -5,7 +5,9 @@
  * currently shows. When FilterName is "ALL", the news filter XML file is loaded and each row also
  * goes through the filter routine for the current NewsSource, with a temporary panel covering the
  * news panel meanwhile. The new table then replaces m_objDataTableTemp. On page 1 it loses any
- * rows already shown in the static news table before it is bound.
+ * rows already shown in the static news table before it is bound. The current row, the selected
+ * rows and the scroll position are remembered by news key and restored after binding, as far as
+ * those news items are still on the page.
  */
 using System;
 using FennoRel;
@@ -15,6 +17,7 @@
 using System.Windows.Forms;
 using System.Data;
 using System.IO;
+using System.Collections.Generic;
 
 namespace NorviNor
 {
@@ -22,7 +25,8 @@
     {
         /// <summary>
         /// f_nFirstIndex is 1-based, so source row index is f_nFirstIndex + i - 1. Returns 0 when
-        /// the grid was rebuilt or the source was empty, and -1 after logging any exception.
+        /// the grid was rebuilt or the source was empty, and -1 after logging any exception. A
+        /// failure to restore the reader's place in the grid is logged but does not change the result.
         /// </summary>
         private short FillListViewFromDataSet(int f_nFirstIndex, int f_nLastIndex, DataSet f_DataSet)
         {
@@ -47,6 +51,14 @@
                         f_nLastIndex = f_DataSet.Tables[0].Rows.Count;
 
                     }
+
+                    // The reader's place has to be read before unbinding, because the bound rows
+                    // are gone afterwards.
+                    string l_strCurrentKey;
+                    int l_nCurrentColumn;
+                    string l_strTopKey;
+                    List<string> l_objSelectedKeys = new List<string>();
+                    RememberNewsGridPosition(out l_strCurrentKey, out l_nCurrentColumn, out l_strTopKey, l_objSelectedKeys);
 
                     // The grid stays unbound while the new table is built and is rebound only at
                     // the end.
@@ -370,6 +382,7 @@
                     // The filtered page table becomes the grid's data source; m_objDataTableTemp
                     // refers to the same table, so the removals above apply to both.
                     m_DataGridViewNews.DataSource = l_objDataSet.Tables[0];
+                    RestoreNewsGridPosition(l_strCurrentKey, l_nCurrentColumn, l_strTopKey, l_objSelectedKeys);
 
                
                 }
@@ -390,5 +403,95 @@
             }
 
         }
+
+        /// <summary>
+        /// Reads the reader's place in the news grid as news keys, since row indexes shift when new
+        /// items arrive. f_strTopKey is null when the grid is not scrolled down.
+        /// </summary>
+        private void RememberNewsGridPosition(out string f_strCurrentKey, out int f_nCurrentColumn, out string f_strTopKey, List<string> f_objSelectedKeys)
+        {
+            f_strCurrentKey = null;
+            f_nCurrentColumn = 0;
+            f_strTopKey = null;
+
+            if (m_DataGridViewNews.CurrentCell != null)
+            {
+                f_strCurrentKey = GetNewsRowKey(m_DataGridViewNews.CurrentCell.RowIndex);
+                f_nCurrentColumn = m_DataGridViewNews.CurrentCell.ColumnIndex;
+            }
+
+            foreach (DataGridViewRow l_objRow in m_DataGridViewNews.SelectedRows)
+                f_objSelectedKeys.Add(GetNewsRowKey(l_objRow.Index));
+
+            if (m_DataGridViewNews.FirstDisplayedScrollingRowIndex > 0)
+                f_strTopKey = GetNewsRowKey(m_DataGridViewNews.FirstDisplayedScrollingRowIndex);
+        }
+
+        /// <summary>
+        /// Puts the remembered place back on the newly bound page. Keys that are not on the page are
+        /// ignored. The page is already bound here, so an exception is only logged.
+        /// </summary>
+        private void RestoreNewsGridPosition(string f_strCurrentKey, int f_nCurrentColumn, string f_strTopKey, List<string> f_objSelectedKeys)
+        {
+            try
+            {
+                // Setting the current cell scrolls and resets the selection, so it comes first.
+                int l_nCurrentRow = FindNewsRow(f_strCurrentKey);
+                if (l_nCurrentRow >= 0 && f_nCurrentColumn < m_DataGridViewNews.Columns.Count && m_DataGridViewNews.Columns[f_nCurrentColumn].Visible)
+                    m_DataGridViewNews.CurrentCell = m_DataGridViewNews.Rows[l_nCurrentRow].Cells[f_nCurrentColumn];
+
+                // The default selection is cleared only if a remembered row replaces it.
+                bool l_bCleared = false;
+                foreach (string l_strKey in f_objSelectedKeys)
+                {
+                    int l_nRow = FindNewsRow(l_strKey);
+                    if (l_nRow >= 0)
+                    {
+                        if (!l_bCleared)
+                            m_DataGridViewNews.ClearSelection();
+                        l_bCleared = true;
+                        m_DataGridViewNews.Rows[l_nRow].Selected = true;
+                    }
+                }
+
+                // A reader at the top stays there, so that new headlines remain visible.
+                int l_nTopRow = (f_strTopKey == null) ? 0 : FindNewsRow(f_strTopKey);
+                if (l_nTopRow >= 0 && m_DataGridViewNews.DisplayedRowCount(true) > 0)
+                    m_DataGridViewNews.FirstDisplayedScrollingRowIndex = l_nTopRow;
+            }
+            catch (Exception ex)
+            {
+                CErrorLog.WriteLog(TERMINAL_FILE_NAME_FILTERED_NEWSBUZZ, " RestoreNewsGridPosition()", ex.Message, eERROR_LEVEL.ERROR_EXCEPTION_LEVEL);
+            }
+        }
+
+        /// <summary>
+        /// Returns the sKey value behind a grid row, or null if the row has no such value.
+        /// </summary>
+        private string GetNewsRowKey(int f_nRowIndex)
+        {
+            DataRowView l_objRowView = m_DataGridViewNews.Rows[f_nRowIndex].DataBoundItem as DataRowView;
+            if (l_objRowView == null || !l_objRowView.Row.Table.Columns.Contains("sKey"))
+                return null;
+
+            return Convert.ToString(l_objRowView["sKey"]);
+        }
+
+        /// <summary>
+        /// Returns the index of the grid row with the given news key, or -1 if there is none.
+        /// </summary>
+        private int FindNewsRow(string f_strKey)
+        {
+            if (!String.IsNullOrEmpty(f_strKey))
+            {
+                for (int i = 0; i < m_DataGridViewNews.Rows.Count; i++)
+                {
+                    if (GetNewsRowKey(i) == f_strKey)
+                        return i;
+                }
+            }
+
+            return -1;
+        }
     }
 }
